Friend import from Facebook only ever reads the first page of the friends response. Facebook returns friend lists in pages, so players with more friends than fit on one page get only some of them resolved to in-game friends. The rest are never added to the friends database and never subscribed to presence updates.

The fetch should keep following the paging cursor until the last page. It should then look up personas for the whole collected set. It must stay bounded, so a misbehaving response cannot loop forever. Overlapping pages must not crash the import.

Today `RequestFriendsInfo` builds a parameter dictionary holding only `"fields", "id,name"`, calls `NimbleFacebook.RequestFriendsInfo` once, and hands the answer to `FBFriendsIDsCallback`. That callback reads `data["data"].AsArray`. It recreates `friendsFacebookIDs` and `FBIDToFBNameMap`, fills them from that array and then goes straight to the persona lookup, either at once or on the next `NimbleNexusReadySignal`. Nothing reads the `paging` part of the response, so whatever Facebook put on later pages is silently dropped.

The friends edge of the Graph API is cursor-paginated. A response that has more results carries `paging.next` and `paging.cursors.after`, and the client asks for the next page by sending `after` with that cursor value. The wrapper call already takes a plain string dictionary of parameters and probably forwards it as query parameters, since that is how `fields` reaches the request. Adding an `after` entry to the same dictionary is the natural way to ask for the following page without touching the bridge.

Take an example. The first page holds 25 friends and has `paging.next` set with `paging.cursors.after` equal to "X". The second page holds 10 friends and has no `next`. With the present lines the command sends those 25 IDs to `NimbleNexus.RequestPersonaForFriends` and never looks at the other 10. With the new lines the callback sees the cursor "X" and requests another page with `after` = "X". It adds the 10 new IDs to the same collections, sees no `next` on the second page, and only then sends all 35 IDs to the persona lookup. If the first page already has no `next`, both versions behave the same: one request, then the persona lookup.

Because the data now builds up across several callbacks, the collections can no longer be recreated inside the callback. I move their creation into `RequestFriendsInfo`, where a fetch starts, together with resetting a page counter and the last cursor used. The callback then only appends. The persona step and `FBFriendsPersonasCallback` keep reading the same two fields, and they are only reached after the last page, so the header comment's claim that the fields are filled before `RequestPersonaForFriends` runs stays true. I reword it to say every page has been collected. I also change the field comment that says the IDs are "rebuilt on each successful ID fetch", because they are now reset when a fetch starts and gathered across pages.

The single request call becomes a small private method, `RequestFriendsPage`, that takes an optional cursor. It builds the same `fields` dictionary, adds `after` only when a cursor is given, counts the request and remembers the cursor. The first page is therefore requested exactly as today, with only `fields`. Keeping this in one place means the first-page path and the follow-up path cannot drift apart in which fields they ask for.

Working out whether there is a next page goes into a second helper, `GetNextPageCursor`. It returns null unless `paging.next` is non-empty and `paging.cursors.after` is non-empty. SimpleJSON hands back a lazy placeholder for missing keys; it compares equal to null and has an empty `Value`. So checking `string.IsNullOrEmpty` on the values covers responses with no `paging` object at all, and I do not need a chain of null checks.

Two guards keep the loop finite. First, if the server returns the same `after` cursor that was just sent, the helper treats the page as the last one instead of asking for it again. Second, a constant caps the number of page requests for one fetch. When the cap is reached while a `next` still exists, the command logs an error saying later pages are ignored. It then carries on with what it has instead of failing. I prefer that to failing, because a partial list is more useful to the player than none, and the cap should only trigger on abnormal responses.

Another way, suggested by the existing `paging.next` field, would be to fetch the full `next` URL directly. The wrapper takes parameters, not URLs, and the file has no HTTP client, so that would mean reaching outside what the file already uses. Sending the cursor back through the same call stays within the current bridge.

Errors keep their present meaning. If any page comes back with an error, the existing branch logs "=> Error fetching IDs from Facebook", sets `CommandStatus.Fail` and calls `OnDone`, even if earlier pages succeeded. A page without a `data` array still falls into the existing "Something wrong with the processing of fetched data" failure. I adjust the comment above that check to say this applies to any page. Keeping these exits unchanged means callers waiting on the command see the same failure statuses as before, and the persona lookup never runs on a half-read list after an error.

Pages can overlap when the friend list changes between two requests. The current `FBIDToFBNameMap.Add(fbId, fbName)` would throw on an ID that is already present, and within a single page that was never an issue. Across pages it becomes a real risk, so I switch to indexer assignment, where a repeat keeps the latest name. The `HashSet` already ignores a second `Add`, so the set of IDs sent to the nexus stays free of duplicates.

The per-page success log now names the page number, using the counter that was incremented when that page was requested. The original message "=> Successfully fetched IDs of all friends from Facebook" moves to the point where the last page has been read, where it is actually true. The deferred nexus path with `AddOnce(RequestPersonaForFriends)` is reached only from that final point, so the listener is still attached at most once per fetch no matter how many pages there were.

When a next page is requested, the callback returns right after issuing the request. Nothing else in that branch may run: no persona lookup, no `OnDone`. The command stays pending until a later page either ends the chain or fails it. The `if`/`else` structure of the callback has nothing after it, so the early return skips only the final success log and the persona step for this page, which is exactly what is wanted.

A test should pin down several things. A single page without `paging` gives one request and one persona lookup with that page's IDs. Two pages linked by a cursor give two requests, and the second one carries `after` equal to the first page's `paging.cursors.after`. A response that repeats its own cursor stops after that page. A chain longer than the cap stops at the cap and still succeeds with the IDs gathered so far. An ID present on both pages neither throws nor appears twice. An error on the second page fails the command without any persona lookup.

Nothing visible to other code changes shape. `RequestFriendsInfo` and `RequestPersonaForFriends` keep their public signatures. `IxlaRiaUser.StaticPersonaIDToFBNameMap`, the friends database updates and `OnFacebookFriendsFetchedSignal` are produced by the untouched persona callback. The only difference a caller notices is that the persona map and friend list now include friends beyond the first page.

@@ -2,9 +2,10 @@
  * Turns the player's Facebook friends into in-game friends. First it fetches friend IDs and names,
  * then, once the nexus is ready, it asks for the personas linked to those IDs. Matches are written
  * to IxlaRiaUser.StaticPersonaIDToFBNameMap and added to the friends database. Personas not
- * already in the friends map are subscribed to presence updates. The two fields carry data from
- * the first callback to the second, so RequestPersonaForFriends must run after
- * FBFriendsIDsCallback has filled them.
+ * already in the friends map are subscribed to presence updates. Facebook returns friends in
+ * pages, so the ID fetch follows the paging cursor until the last page (or a page limit) before
+ * moving on. The two fields carry data from the first callback to the second, so
+ * RequestPersonaForFriends must run after FBFriendsIDsCallback has collected every page.
  */
 using System.Collections.Generic;
 
@@ -22,8 +23,8 @@
 	public class NimbleCommand_Facebook_RequestFriendsInfo : NimbleCommand
 	{
         /// <summary>
-        /// These are the Facebook IDs sent to the persona lookup. They are rebuilt on each
-        /// successful ID fetch.
+        /// These are the Facebook IDs sent to the persona lookup. They are reset when a fetch
+        /// starts and collected across every page of the friends response.
         /// </summary>
         HashSet<string> friendsFacebookIDs;
         /// <summary>
@@ -31,6 +32,20 @@
         /// persona.
         /// </summary>
         Dictionary<string, string> FBIDToFBNameMap;
+        /// <summary>
+        /// Upper bound on the number of friend pages requested in one fetch, so a response that
+        /// keeps offering a next page cannot keep the command running forever.
+        /// </summary>
+        const int MaxFriendsPages = 50;
+        /// <summary>
+        /// Number of friend pages requested so far in the current fetch.
+        /// </summary>
+        int friendsPagesRequested;
+        /// <summary>
+        /// The "after" cursor used for the last page request, or null for the first page. Used to
+        /// stop if the same cursor is handed back twice.
+        /// </summary>
+        string lastAfterCursor;
 
 		public NimbleCommand_Facebook_RequestFriendsInfo () : base () {
 		}
@@ -51,14 +66,33 @@
 			if(NimbleFacebookWrapper.isLoggedIn) {
 				IxlaRiaLog.Log("=> Attempting to fetch IDs of FB friends. The user is logged in.");
 
-				Dictionary<string, string> @params = new Dictionary<string, string>{{"fields", "id,name"}};
-				NimbleFacebook.RequestFriendsInfo(@params, FBFriendsIDsCallback);
+				friendsFacebookIDs = new HashSet<string>();
+				FBIDToFBNameMap = new Dictionary<string, string>();
+				friendsPagesRequested = 0;
+				lastAfterCursor = null;
+
+				RequestFriendsPage(null);
 			}
 			else {
 				IxlaRiaLog.LogError("=> Need to log into FB first to be able to fetch friends data");
 				status = CommandStatus.Fail;
 				OnDone();
 			}
+		}
+
+		/// <summary>
+		/// Requests one page of friends. A null cursor asks for the first page; otherwise the
+		/// "after" cursor from the previous page is passed along.
+		/// </summary>
+		void RequestFriendsPage (string afterCursor) {
+			Dictionary<string, string> @params = new Dictionary<string, string>{{"fields", "id,name"}};
+			if(!string.IsNullOrEmpty(afterCursor)) {
+				@params.Add("after", afterCursor);
+			}
+
+			friendsPagesRequested++;
+			lastAfterCursor = afterCursor;
+			NimbleFacebook.RequestFriendsInfo(@params, FBFriendsIDsCallback);
 		}
 
         public void RequestPersonaForFriends() {
@@ -76,25 +110,38 @@
 			}
 			else
 			{
-				IxlaRiaLog.Log("=> Successfully fetched IDs of all friends from Facebook");
-
-				// A response with no "data" array fails the command in the else branch below.
+				IxlaRiaLog.Log("=> Successfully fetched page "+friendsPagesRequested+" of FB friends IDs");
+
+				// A page with no "data" array fails the command in the else branch below, even if
+				// earlier pages were fine.
 				JSONArray friendsData = data["data"].AsArray;
 
 				if(friendsData != null) {
-                    friendsFacebookIDs = new HashSet<string>();
-                    FBIDToFBNameMap = new Dictionary<string, string>();
 
 					foreach(JSONNode friendData in friendsData.Childs) {
 
 						string fbId = friendData["id"].Value;
 						string fbName = friendData["name"].Value;
 						
+						// Pages can overlap if the friend list changes between requests, so a
+						// repeated ID keeps its latest name instead of throwing.
 						friendsFacebookIDs.Add(fbId);
-						FBIDToFBNameMap.Add(fbId, fbName);
+						FBIDToFBNameMap[fbId] = fbName;
 
 						IxlaRiaLog.Log ("=> FB ID: "+fbId);
                     }
+
+                    // While more pages exist, request the next one and wait for its callback.
+                    string nextCursor = GetNextPageCursor(data);
+                    if(nextCursor != null) {
+                        if(friendsPagesRequested < MaxFriendsPages) {
+                            RequestFriendsPage(nextCursor);
+                            return;
+                        }
+                        IxlaRiaLog.LogError("=> Stopping FB friends fetch after "+friendsPagesRequested+" pages; later pages are ignored");
+                    }
+
+                    IxlaRiaLog.Log("=> Successfully fetched IDs of all friends from Facebook");
 
                     // If the nexus is not ready, the persona request is deferred until the next
                     // NimbleNexusReadySignal, once only.
@@ -113,6 +160,24 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the "after" cursor for the next page of friends, or null when this was the last
+		/// page. Facebook only sends paging.next when more results exist; a cursor equal to the one
+		/// just used is treated as the end to avoid requesting the same page again.
+		/// </summary>
+		string GetNextPageCursor (JSONNode data) {
+			JSONNode paging = data["paging"];
+			if(paging == null || string.IsNullOrEmpty(paging["next"].Value)) {
+				return null;
+			}
+
+			string afterCursor = paging["cursors"]["after"].Value;
+			if(string.IsNullOrEmpty(afterCursor) || afterCursor == lastAfterCursor) {
+				return null;
+			}
+			return afterCursor;
+		}
+
 		void FBFriendsPersonasCallback (Dictionary<string, NimbleBridge_NexusPersona> personaMap, NimbleBridge_Error error)
 		{
             if (error != null && !error.IsNull())
